Once a day has started, the player cannot get back to the main menu until the loop reaches the upgrade shop or victory screen. Service and DailyResults offer no way out, so a "quit to menu" button during a day has nothing to call. We need an explicit way to abandon the current screen and return to the main menu from anywhere past it. The normal transition rules must stay as strict as they are now.

ApplicationFlow allows only the moves in AllowedTransitions. CanNavigateTo looks up the targets for Current, and NavigateTo throws an InvalidOperationException for any move that is not listed. MainMenu is a target only from Bootstrap, Preparation, UpgradeShop and Victory. From Service the single target is DailyResults, and from DailyResults only UpgradeShop or Victory. A player who wants to leave mid-service has to play the day to its end first. No part of the class expresses "abandon what you are doing".

The table itself suggests one fix: add MainMenu to the target lists of Service and DailyResults. I won't do that. The existing tests assert that CanNavigateTo(MainMenu) is false while on Service and that NavigateTo(MainMenu) throws there. Those checks probably guard the ordinary flow against skipping the results screen by accident. An abort is a different intent from a normal step, so it should be a separate, explicit call. NavigateTo and CanNavigateTo keep their meaning unchanged. I will add AbortToMainMenu, plus a CanAbortToMainMenu property that lets UI code enable or disable a quit button the same way it can query CanNavigateTo.

The abort is refused from Bootstrap, because the menu has never been reached, and from MainMenu. The second case matches the existing rule that no screen navigates to itself; the comment above the table states that this is refused. From Preparation, MainMenu is already a legal move, and the abort also succeeds there. That is harmless because both paths end in the same state. A refused abort throws InvalidOperationException, in line with NavigateTo, and its message names the abort so it can be told apart from a refused navigation.

Both the abort and NavigateTo must update Previous and Current and then raise ScreenChanged. I will move those three steps into a private MoveTo so the ordering guarantee lives in one place: the event fires after both properties are set. The comment about handlers seeing the new screen moves into MoveTo with the code it describes. The file header says only table moves are allowed, and that statement will become false, so I will amend it and also extend the comment on the transition table.

Here are two examples. Suppose the flow sits on Service after MainMenu and Preparation. Today the only way toward the menu is NavigateTo(MainMenu), which throws "Cannot navigate from Service to MainMenu." That stays exactly the same. With the new call, AbortToMainMenu leaves Current at MainMenu and Previous at Service, and ScreenChanged fires with (Service, MainMenu). After that, NavigateTo(Preparation) is legal again through the table. On a fresh flow, CanAbortToMainMenu is false because Current is Bootstrap. AbortToMainMenu then throws "Cannot abort to MainMenu from Bootstrap." and leaves Current at Bootstrap.

A test should pin down four things. From Service, CanNavigateTo(MainMenu) stays false while CanAbortToMainMenu is true. The abort raises exactly one "Service>MainMenu" change and sets Previous to Service. Aborting on Bootstrap or MainMenu throws and raises no event. A normal NavigateTo still reports the correct Previous after the refactor into MoveTo. Existing callers construct the flow and call only NavigateTo and CanNavigateTo, so none of their results change.

@@ -1,5 +1,6 @@
 /*
- * Tracks the active top-level screen and allows only the moves listed in a fixed transition table.
+ * Tracks the active top-level screen and allows only the moves listed in a fixed transition table,
+ * apart from an explicit abort that returns to MainMenu from any screen after it.
  * A day loops from MainMenu through Preparation, Service and DailyResults, then to UpgradeShop or
  * Victory and back. NavigateTo checks each move with CanNavigateTo, throws on a refused one and
  * otherwise raises ScreenChanged with the old and new screen.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// No screen lists itself as a target, so navigating to the screen already shown is refused
-        /// and throws.
+        /// and throws. Leaving a day early for MainMenu goes through AbortToMainMenu, not this table.
         /// </summary>
         private static readonly Dictionary<ApplicationScreen, ApplicationScreen[]> AllowedTransitions = new Dictionary<ApplicationScreen, ApplicationScreen[]>
         {
@@ -33,6 +34,14 @@
         public ApplicationScreen Current { get; private set; }
         public ApplicationScreen Previous { get; private set; }
         public event Action<ApplicationScreen, ApplicationScreen> ScreenChanged;
+        /// <summary>
+        /// True once the flow has moved past MainMenu, so the current screen can be abandoned for
+        /// the menu even when the transition table has no such move.
+        /// </summary>
+        public bool CanAbortToMainMenu
+        {
+            get { return Current != ApplicationScreen.Bootstrap && Current != ApplicationScreen.MainMenu; }
+        }
         public bool CanNavigateTo(ApplicationScreen next)
         {
             return AllowedTransitions.TryGetValue(Current, out ApplicationScreen[] targets) && Array.IndexOf(targets, next) >= 0;
@@ -44,6 +53,23 @@
                 throw new InvalidOperationException($"Cannot navigate from {Current} to {next}.");
             }
 
+            MoveTo(next);
+        }
+        /// <summary>
+        /// Leaves the current screen for MainMenu without consulting the transition table, for
+        /// example to quit a day in the middle of Service. Throws on Bootstrap and MainMenu.
+        /// </summary>
+        public void AbortToMainMenu()
+        {
+            if (!CanAbortToMainMenu)
+            {
+                throw new InvalidOperationException($"Cannot abort to {ApplicationScreen.MainMenu} from {Current}.");
+            }
+
+            MoveTo(ApplicationScreen.MainMenu);
+        }
+        private void MoveTo(ApplicationScreen next)
+        {
             Previous = Current;
             Current = next;
             // Raised after both properties are updated, so handlers that read Current see the new
